When one collected-points step is worth more than a single full points meter, the animation only celebrates one of them. The bar fills, resets and plays the dice-collected effect once, and whatever is left goes into the last fill, even if that is still a full meter or more. A player who earns several meters in one step should see each one fill, reset and play the effect, with the true remainder shown at the end. The roll button should still refresh once, after the last full meter. Steps that fill the meter once or not at all must look as they do today.

The overflow path assumes that a step can cross the top of the meter only once. It queues one fill to Max, a delay, a reset to zero, another delay and one dice-collected effect, and then takes maxPoints off current a single time. Whatever remains becomes the target of the final fill, provided it is above zero. Nothing checks whether that remainder is itself a full meter or more.

With Max 100, Value 80 and 250 collected points, current is 330. The present lines play one full fill and one effect, subtract 100, and hand 230 to the last fill of a bar whose Max is 100. Two full meters go uncelebrated and the final target is not a value the meter can meaningfully show. With 120 collected points, current is 200: after one effect the remainder is 100, so the last fill runs to the top and the bar stays there, although reaching the maximum exactly is supposed to end at zero.

What I want is for the number of full meters to drive the number of fill, reset and effect rounds. For 330 that is three rounds and a remainder of 30; for 200 it is two rounds and a remainder of 0, which fails the check for being above zero and leaves the bar at zero. For the existing example of 130 it is one round and 30 left, exactly the sequence that is built now.

I compute the count once by dividing the points by the maximum and truncating, and then loop that many times. Subtracting in a while loop until the remainder drops below the maximum reads naturally too, but it never ends if Max is zero, since taking zero away changes nothing. The present code terminates in that case because it subtracts only once, and I do not want a misconfigured bar to turn into a hang. So a maximum that is not positive counts as one full meter, which gives the same single round and the same subtraction as today.

The division is safe at the lower end. The overflow path is entered at or above the maximum, so for a positive maximum the quotient is at least 1 and there is always at least one round. Point totals are probably whole numbers of modest size, where float division does not round up to the next integer. If fractional values ever did round up, the remainder would come out slightly negative and the check for a positive remainder would simply skip the last fill.

The steps of one round move into a private method that appends them to the list. That keeps the loop short and leaves the order inside a round easy to compare with the current one: fill, delay, reset, delay, effect. The fill to the top stays inside a LazyAction. That matters more now than before, because the second round has to start from the zero written by the first round's reset, not from the value the bar holds while the sequence is being assembled. The final fill is lazy for the same reason, and its comment should speak of the last reset.

I ask the points meter for a fresh dice-collected action in every round instead of adding one instance to the list several times. An action probably carries its own running state, so sharing one between positions in a sequence would be risky. The booster flag is still read while the sequence is built, so every round of a step gets the flag as it stands at that time. It remains to be checked that GetDiceCollectedAction can be called more than once before the first action has run; I expect so, since it is a getter that returns an action.

The roll button refresh stays outside the loop, after the last round. The facade exposes one RollsCount, not a count per meter, so refreshing after each round would probably show the final total on the first round and then repeat it. Splitting the total into intermediate values would need to know how many rolls each meter grants, and nothing here provides that. One refresh at the end is honest, and for a single overflow it falls exactly where it does now.

Timing follows from the structure. Each round uses the configured fill duration and both delays, so a step worth three meters takes roughly three times as long before the remainder fill begins. I considered squeezing all the rounds into one fill duration, but then the fills would run at a different pace from ordinary ones, and the configuration has no setting that asks for it. Keeping the configured values is the least surprising choice.

The comments need to keep up. The summary at the top describes one pass through the overflow, so it should say that the fill, reset and effect happen once for every full meter covered. The worked example with 130 remains correct, and adding the 330 case beside it makes the repeated path plain to the next reader.

A test should pin the sequence for several totals against a Max of 100: 130 gives one effect and a last target of 30, 200 gives two effects and no last fill, and 330 gives three effects and a last target of 30. Each should show exactly one roll button refresh, coming after the last effect. A case with Max at zero is worth including as well, to hold the build to a single round and prove that it finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds the points-meter animation for one collected-points step, starting from the bar's current
  * value plus the points gained. Below the bar's maximum this is a single fill. At or above the
- * maximum, the bar fills to the top, resets to zero, plays the dice-collected effect, refreshes
- * the roll button and then fills with any leftover points. Durations and delays come from the UI
- * config in the data facade, and the returned action is not started here.
+ * maximum, the bar fills to the top, resets to zero and plays the dice-collected effect once for
+ * every full meter the points cover, then refreshes the roll button and fills with any leftover
+ * points. Durations and delays come from the UI config in the data facade, and the returned action
+ * is not started here.
  */
 using System.Collections.Generic;
 using BB.Features.Dice.Common.Data;
@@ -46,7 +47,8 @@
 			float maxPoints = progressBar.Numeric.Max;
 
 			// With Max 100, Value 80 and 50 collected points, current is 130, which takes the
-			// overflow path below and leaves 30 for the final fill.
+			// overflow path below and leaves 30 for the final fill. With 250 collected points it is
+			// 330, which is three full meters and again 30 for the final fill.
 			float current = progressBar.Numeric.Value + stepAction.CollectedPoints;
 
 			// Reaching the maximum exactly also takes this path: Value 70 plus 30 gives 100, the
@@ -55,24 +57,14 @@
 			{
 				List<AbstractAction> actions = new List<AbstractAction>();
 
-				// Built only when the sequence reaches it, and it reads Max at that time.
-				actions.Add(new LazyAction(() =>
-				                           {
-					                           return new AnimateProgressBarValueAction(progressBar,
-					                                                                    progressBar.Numeric.Max,
-					                                                                    _dataFacade.UiConfig.PointsMeterFillDurationMs,
-					                                                                    MathHelper.LinearFloatInterpolationDelegate);
-				                           }));
+				int fullFills = GetFullFillsCount(current, maxPoints);
 
-				actions.Add(new EmptyIntervalAction(_dataFacade.UiConfig.PointsMeterDelayMs));
-
-				actions.Add(new FuncAction(() => { progressBar.Numeric.Value = 0f; }));
-
-				actions.Add(new EmptyIntervalAction(_dataFacade.UiConfig.PointsMeterDelayMs));
-
-				// The flag tells the effect whether a double-dice booster expiration is currently
-				// set.
-				actions.Add(minigameView.PointsMeter.GetDiceCollectedAction(_dataFacade.DoubleDiceBoosterExpiration.HasValue));
+				// Every full meter gets its own fill, reset and effect; the roll button is refreshed
+				// once, after the last of them.
+				for (int i = 0; i < fullFills; i++)
+				{
+					AddFullFillActions(actions, minigameView);
+				}
 
 				actions.Add(new FuncAction(() =>
 				                           {
@@ -82,11 +74,11 @@
 					                                                                 rollsCountChanged);
 				                           }));
 
-				current -= maxPoints;
+				current -= fullFills * maxPoints;
 
 				if (current > 0f)
 				{
-					// Built lazily so this fill starts only after the reset to zero; the lambda
+					// Built lazily so this fill starts only after the last reset to zero; the lambda
 					// reads current after the subtraction above.
 					actions.Add(new LazyAction(() =>
 					                           {
@@ -107,5 +99,39 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// A maximum that is not positive cannot divide the points, so it counts as one full meter.
+		private static int GetFullFillsCount(float points, float maxPoints)
+		{
+			return maxPoints > 0f ? (int)(points / maxPoints) : 1;
+		}
+
+		private void AddFullFillActions(List<AbstractAction> actions, IMinigameView minigameView)
+		{
+			ProgressBarNode progressBar = minigameView.PointsMeter.ProgressBar;
+
+			// Built only when the sequence reaches it, so it starts from the value left by the
+			// previous reset and reads Max at that time.
+			actions.Add(new LazyAction(() =>
+			                           {
+				                           return new AnimateProgressBarValueAction(progressBar,
+				                                                                    progressBar.Numeric.Max,
+				                                                                    _dataFacade.UiConfig.PointsMeterFillDurationMs,
+				                                                                    MathHelper.LinearFloatInterpolationDelegate);
+			                           }));
+
+			actions.Add(new EmptyIntervalAction(_dataFacade.UiConfig.PointsMeterDelayMs));
+
+			actions.Add(new FuncAction(() => { progressBar.Numeric.Value = 0f; }));
+
+			actions.Add(new EmptyIntervalAction(_dataFacade.UiConfig.PointsMeterDelayMs));
+
+			// The flag tells the effect whether a double-dice booster expiration is currently set.
+			actions.Add(minigameView.PointsMeter.GetDiceCollectedAction(_dataFacade.DoubleDiceBoosterExpiration.HasValue));
+		}
+
+		#endregion
 	}
 }
